The SMS server always writes its log to SMSServer.log in the execution folder, and every SMSServerUtils instance deletes that file on its first write. The SMS provider creates its own instance, so its first log line wipes out the server's start-up entries, and there is no way to keep a log across restarts or put it elsewhere. Operators need two app settings: LogFile, to choose the log file name or an absolute path, and KeepLog, to keep the existing log instead of deleting it. Without either setting, behaviour must stay exactly as it is today.

Right now the log location is fixed. GetLogFilename joins the caller's execution folder, a backslash and the literal "SMSServer.log". GetLogger creates the TextFileLogger lazily, and the first time it does so for an instance it calls DeleteLog, which removes the file if it exists. The comment in GetLogger states this openly: the log starts empty for that instance.

The trouble is the words "for that instance". The SMS provider creates its own SMSServerUtils from its caller info and writes to it while sending messages. Its first write deletes the file, so the constructor message about where the server started and the "Service started successfully" line with the Url are lost as soon as the provider logs anything. The start-up program later reads the log back through GetLogFilename, and what it reads depends on the order in which instances first wrote. An operator who wants a history across restarts, or wants the log on another drive, has no setting for it, although the channel type and port already come from app settings.

I keep the configuration inside this class, next to GetChannelType and GetPort, and read it the same way through GeneralUtils. There are two settings. LogFile names the log file and defaults to the current name. KeepLog decides whether the existing file is deleted when the logger is created. KeepLog defaults to off, so a deployment with neither key set gets exactly the old path and the old deletion.

I also looked at fixing the provider problem by letting only the first instance in the process delete the log, using a static flag. That changes behaviour for everyone without being asked for, and a static in a class whose instances are meant to be independent is fragile. Making the choice an explicit setting gives operators the same protection and leaves the default alone.

The GeneralUtils setting readers already in the file are GetAppSettingAsString and GetAppSettingAsInteger. I don't want to assume a boolean reader exists, so KeepLog is read as a string with "false" as the default and interpreted here. After trimming and lower-casing, "true", "yes" and "1" mean keep. Anything else, including a missing key, an empty value or a typo, means the old behaviour. That matches how GetChannelType treats unknown values: it falls back to a default and does not throw. A logging setting should never stop the server from starting.

LogFile needs more care. GetLogFilename sits on the path of the first WriteLog of each instance through GetLogger and DeleteLog, and the constructor writes immediately. So anything thrown while working out the name would escape the constructor, and the start-up program would fail before StartService even runs. Path.IsPathRooted throws on invalid path characters in the .NET Framework. So the method that reads the setting checks for a null or blank value after trimming, and for any character from Path.GetInvalidPathChars, and in every such case returns the default name. Only a clean value reaches Path.IsPathRooted.

I keep the string joining for relative names as it is and do not switch to Path.Combine. With the default name the result must be exactly what it was, character for character. If the execution folder ends in a backslash, the old code gives a doubled separator, and Path.Combine would quietly differ from it. A rooted value is returned as it stands, so an absolute path like D:\Logs\sms.log is honoured. Path.IsPathRooted also treats a leading backslash as rooted, which puts the file relative to the current drive. That is the usual Windows meaning, and I accept it.

Here is an example with the execution folder at C:\Srv. With neither setting present, GetLogFilename returns C:\Srv\SMSServer.log before and after the change, and the first write from each instance deletes that file. With LogFile set to logs\sms.log, the new code returns C:\Srv\logs\sms.log. With LogFile set to D:\Logs\sms.log it returns that path unchanged. With LogFile set to a value containing a quote or a "<", it falls back to C:\Srv\SMSServer.log. With KeepLog set to "Yes", GetKeepLog returns true, DeleteLog is skipped, and the constructor's start-up line is added to whatever the file already holds, provided TextFileLogger opens files for appending. That is probably so, given that the class deletes the file beforehand to get an empty log, but it still has to be checked.

One edge case I leave alone is a relative name pointing into a subfolder that does not exist. Whether TextFileLogger creates missing directories is probably not something this class should decide. Creating folders here would reach past what was asked, so an operator who sets logs\sms.log has to create the folder.

The setting names and the default file name become private constants beside the other private members, because the defaults are used in several places and must not drift apart. GetKeepLog and the method that reads the log file setting are public, like GetChannelType and GetPort, so that the start-up code or a test can ask what the server will do.

The comment in GetLogger currently says that the first write always deletes the file. That becomes false once KeepLog exists, so it is rewritten to describe both cases. The header comment says the log path comes from the caller's execution folder. That is only partly true now, so it changes to mention the LogFile default, the absolute-path case and KeepLog. The constructor comment about assigning callerinfo first still holds, because a relative log name is still resolved through callerinfo.

Callers keep the same API. The provider constructs the class and calls WriteLog. The start-up program calls StartService, reads File.ReadAllLines on GetLogFilename and calls StopService. None of these signatures changes. GetLogFilename still returns the file that WriteLog writes to, because both resolve the name the same way, so reading the log back keeps working with a custom name. The messages and the channel handling do not change.

Tests should pin down several things. With no settings, GetLogFilename must equal the execution folder plus "\SMSServer.log" exactly, and an existing file must be deleted on the first write. A relative LogFile must land in the execution folder, and an absolute one must be used as given. Blank values, whitespace and invalid characters must fall back to the default. KeepLog values "TRUE", " yes " and "1" must keep the file, while "no", "maybe" and a missing key must delete it. With KeepLog on, a second instance's first write must leave the lines written by the first instance in the file.

@@ -1,6 +1,8 @@
 /*
- * Provides the SMS server's logging, configuration and remoting start-up. The log path comes from
- * the caller's execution folder, and the logger is created lazily on first write. Channel type and
+ * Provides the SMS server's logging, configuration and remoting start-up. The log file name comes
+ * from the LogFile app setting (SMSServer.log by default); unless it is an absolute path it is
+ * placed in the caller's execution folder. The logger is created lazily on first write, and the
+ * existing log is deleted at that point unless the KeepLog app setting is true. Channel type and
  * port come from app settings and feed StartService, which publishes SMSManager and keeps the
  * returned channel so that StopService can unregister it.
  */
@@ -24,6 +26,10 @@
         IChannel channel;
         ICallerInfo callerinfo;
         TextFileLogger logger;
+
+        const string DefaultLogFileName = "SMSServer.log";
+        const string LogFileSetting = "LogFile";
+        const string KeepLogSetting = "KeepLog";
 
         #endregion
 
@@ -56,9 +62,11 @@
         {
             if (logger == null)
             {
-                // The first write from each instance deletes any existing log file, so the log
-                // starts empty for that instance.
-                DeleteLog();
+                // Unless KeepLog is set, the first write from each instance deletes any existing
+                // log file, so the log starts empty for that instance. With KeepLog set, the
+                // existing file is left in place for the logger to continue.
+                if (!GetKeepLog())
+                    DeleteLog();
                 logger = new TextFileLogger(GetLogFilename());
             }
 
@@ -67,7 +75,14 @@
 
         internal string GetLogFilename()
         {
-           return callerinfo.GetExecutionFolder() + "\\SMSServer.log";
+            string name = GetLogFileSetting();
+
+            // An absolute path is used as it stands; anything else is placed in the execution
+            // folder, joined exactly as the default name always has been.
+            if (Path.IsPathRooted(name))
+                return name;
+
+            return callerinfo.GetExecutionFolder() + "\\" + name;
         }
 
         #endregion
@@ -92,6 +107,42 @@
         public int GetPort()
         {
             return GeneralUtils.GetAppSettingAsInteger("Port", 202);
+        }
+
+        public string GetLogFileSetting()
+        {
+            string name = GeneralUtils.GetAppSettingAsString(LogFileSetting, DefaultLogFileName);
+
+            // A blank value, or one with characters that cannot appear in a path, falls back to
+            // the default name, so a bad setting never stops the server from logging.
+            if (name == null)
+                return DefaultLogFileName;
+
+            name = name.Trim();
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return DefaultLogFileName;
+
+            return name;
+        }
+
+        public bool GetKeepLog()
+        {
+            string keepLog = GeneralUtils.GetAppSettingAsString(KeepLogSetting, "false");
+
+            // "true", "yes" and "1" keep the log, ignoring case; anything else, including a
+            // missing setting, keeps the default of starting each instance with an empty log.
+            if (keepLog == null)
+                return false;
+
+            switch (keepLog.Trim().ToLower())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
